The preview page can be shorter than the document drawn on it. Its height is guessed from a fixed allowance per detail line, so when descriptions wrap, or footer items sit low in their section, the last rows and the footer fall off the bottom and no scrolling reaches them. A detail row can also lose the last line of its own text. Make the page always tall enough for everything drawn, also after a font change, and rows tall enough for their text. Long pages may end sooner where the guess was too generous; otherwise items keep their positions, and the minimum page proportions stay.

LayoutPage and Draw each have their own idea of how long a document is. LayoutPage adds half-scaled header and footer sections, 60 for the heading, 22 for each detail line and 40 to spare. Draw measures every cell and moves down by the real row height. Nothing ties the two together, so the panel can end before the drawing does. Whatever lies beyond the panel is clipped, and since the scroll range follows the panel, the user cannot get to it.

Take a landscape page 800 pixels wide, which is 8 pixels a unit, with header and footer sections of height 100 and twenty lines whose descriptions wrap to three lines of about 13 pixels. The present height is 200 for both sections half scaled twice over, so 400 in all, plus 60, plus 440, plus 40, which is 940. The drawing starts its content at 60, moves down 200 for the header, then spends about 43 on each row, and reaches 1120. The footer starts at 1130, entirely below the page.

Portrait hides this for short documents, because the page is never less than 1.414 times its width, or 1131 pixels at that size. In landscape the floor is only 565, so the guess decides much sooner. The purchase order form sets LandScape to true, so this is a layout that the program really uses.

Raising the allowance per line is the cheap answer, and I don't want it. Any constant is wrong for some text: a bigger one leaves a long blank tail under plain rows and still fails for a description that wraps to six lines. The row heights are already worked out during drawing, so the page height should come from that same calculation.

That leads me to split Draw into placing and painting. Arrange walks the header, the rows and the footer and produces a list of boxes, each with its element, its outline and the rectangle for its text, along with the point where the content ends. LayoutPage only wants that end point; Draw paints the boxes. With one walk serving both, a later change to the spacing cannot make them disagree again.

The alternative of giving Draw a flag that suppresses the actual drawing would be shorter, but every drawing call would then need a condition around it. I also considered keeping the boxes from the last layout for painting. That saves a measuring pass, but the boxes would go stale if HeaderHeight or the font changed between a layout and a paint. Painting measures the rows each time today, so arranging again there costs nothing new; the extra pass is the one in LayoutPage.

The end of the content is not simply the last row or the footer's declared height. Positioned items scale their top and height by half a unit, while a section height attribute of 100 moves things by 200 pixels on the 800-wide page. A footer item with top 80 and height 20 therefore ends 400 pixels below the footer's start, twice as far as the section claims. So I take the greatest of the last row's end, the footer's declared end and the lower edge of every box, header items included.

For the twenty-line example the new figures are these. The rows end at about 1120, the footer starts at 1130 and its declared section ends at 1330, so with the 40-pixel margin the page is about 1370 tall. Put the low footer item in and the content ends at 1530, giving about 1570. In both cases the whole document is inside the panel.

The row heights need attention as well, because a page that holds every row is little use if a row cuts its own text. The present code measures a cell at its full width in the control's font, then draws it in a rectangle 4 pixels narrower and in the font FontOf gives. At width 20 and 8 pixels a unit the cell is 144 wide but the text gets 140. Text 142 pixels wide measures as one line, so the row stays at 20, and it then wraps to two lines in a text rectangle 16 high, where the second line is all but lost.

So I measure with the cell's own font at the width its text really gets. The same text then measures as two lines, about 26 pixels, and the row becomes about 30. The lower limit of 1 on the measuring width has to stay, because a cell with no width attribute would otherwise go negative. Rows whose text wraps the same way either way keep their height, and the minimum of 20 is untouched.

LayoutPage has no Graphics passed to it, unlike Draw. Asking the panel for one would force its window handle into existence, and a resize can well arrive while a form is still being built. I use Graphics.FromHwnd with a zero handle, which measures against the screen, and dispose it straight away. Its resolution should match the one painting gets, except probably on mixed-resolution setups, and the 40-pixel margin absorbs small rounding differences.

There is one new dependency. The old guess ignored the font, whereas the measured height depends on it, so a font change must lay the page out again just as a resize does. FontChanged also fires when the font is inherited from the parent, which is the usual way for it to change on a form. The page width and the margins around the page are not affected.

Callers need no change. The order forms set XMLDataValues and then call RefreshReport, and that still sizes and repaints the page. The one visible side effect is that some pages get shorter: a hundred single-line rows were allowed 2200 pixels and take 2000. A document without a footer element no longer reserves room for one. The 0.707 and 1.414 minimums still apply, and a blank document yields only the heading, well inside them.

A test should pin the relation and not exact pixel counts, since font metrics vary between machines. With long descriptions in landscape, the panel's height should be at least the lower edge of the last footer item. Further cases worth having are a footer item placed below its section's declared height, a bold cell whose text only just fits in the regular font, a cell without a width, and a larger font set after RefreshReport, which should make a wrapped document's page taller.

@@ -5,6 +5,8 @@
  * rows and footer items. Every size scales by one unit, a hundredth of the page width, so the page
  * is laid out again to fit on every resize. RefreshReport has to run after XMLDataValues changes;
  * a blank string draws only the heading.
+ * Arrange alone decides where each item goes and how far down the content reaches. LayoutPage takes
+ * the page height from it and Draw paints the boxes it returns, so the page holds all that is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         private readonly Panel _page = new Panel { BackColor = Color.White };
         private XmlDocument _doc;
 
+        /// <summary>Where the content starts: the heading at 10, and 50 pixels for it.</summary>
+        private const float ContentTop = 60;
+
+        /// <summary>The white space left under the content.</summary>
+        private const int BottomMargin = 40;
+
+        /// <summary>
+        /// One item in its place on the page: the outline, which the border follows, and the
+        /// rectangle its text is wrapped in.
+        /// </summary>
+        private sealed class Box
+        {
+            public XmlElement Item;
+            public RectangleF Outline;
+            public RectangleF Text;
+        }
+
         public DocumentPreviewer()
         {
             AutoScroll = true;
@@ -34,6 +53,8 @@
             Controls.Add(_page);
             _page.Paint += (s, e) => Draw(e.Graphics);
             Resize += (s, e) => LayoutPage();
+            // The row heights, and with them the page height, depend on the font.
+            FontChanged += (s, e) => LayoutPage();
         }
 
         public string DocumentName { get; set; } = "";
@@ -66,11 +87,11 @@
         {
             // Leaves a 20-pixel margin each side and never makes the page narrower than 300.
             int w = Math.Max(300, ClientSize.Width - 40);
-            int lines = _doc?.SelectNodes("//DETAILS/LINE").Count ?? 0;
-            float u = w / 100f;
-            // An estimate of the content height: header and footer in units, halved again; 60 for
-            // the heading; 22 for each detail line; 40 to spare.
-            int h = (int)(u * (Section("HEADER", HeaderHeight) + Section("FOOTER", FooterHeight)) / 2f + 60 + lines * 22 + 40);
+            float bottom;
+            // A resize can arrive before the page has a window, so the text is measured against
+            // the screen instead of forcing a handle into existence.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero)) Arrange(g, w / 100f, out bottom);
+            int h = (int)Math.Ceiling(bottom) + BottomMargin;
             // Child positions in an AutoScroll control are relative to the scrolled view, so
             // subtracting the scroll values keeps the page at 20,20 of the content. The height is
             // at least 1.414 times the width, or 0.707 times in landscape: 800 wide in portrait
@@ -109,6 +130,9 @@
             return new Font(f, st);
         }
 
+        /// <summary>
+        /// Paints the heading, then every item where <see cref="Arrange"/> puts it.
+        /// </summary>
         private void Draw(Graphics g)
         {
             float u = Unit, y = 10;
@@ -129,29 +153,54 @@
                 // The document name is right-aligned with a 10-pixel margin, level with the logo.
                 g.DrawString(DocumentName, title, Brushes.Black, _page.Width - g.MeasureString(DocumentName, title).Width - 10, y);
             }
-            // The content starts 50 pixels below the heading.
-            y += 50;
-            if (_doc == null) return;
+            float bottom;
+            foreach (var box in Arrange(g, u, out bottom)) PaintBox(g, box);
+        }
+
+        private void PaintBox(Graphics g, Box box)
+        {
+            var r = box.Outline;
+            if (box.Item.GetAttribute("border") == "true") g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
+            using (var f = FontOf(box.Item, Font)) g.DrawString(TextOf(box.Item), f, Brushes.Black, box.Text);
+        }
+
+        /// <summary>
+        /// Places the header items, detail rows and footer items, in drawing order, on a page of
+        /// <paramref name="u"/> pixels a unit. Nothing is painted; <paramref name="g"/> only
+        /// measures text. <paramref name="bottom"/> is where the content ends.
+        /// </summary>
+        private List<Box> Arrange(Graphics g, float u, out float bottom)
+        {
+            var boxes = new List<Box>();
+            float y = ContentTop;
+            bottom = y;
+            // Without a document the heading is all there is.
+            if (_doc == null) return boxes;
             var header = _doc.SelectSingleNode("//HEADER") as XmlElement;
             // Example: HEADER height="100" on an 800-wide page moves the rows down 50 × 8 / 2 =
             // 200 pixels.
-            if (header != null) { DrawPositioned(g, header, y); y += Section("HEADER", HeaderHeight) * u / 2f; }
+            if (header != null) { PlaceItems(boxes, header, y, u); y += Section("HEADER", HeaderHeight) * u / 2f; }
             foreach (XmlElement line in _doc.SelectNodes("//DETAILS/LINE"))
             {
                 // Each detail line starts 5 units in, and each cell takes 90% of its width in
                 // units.
                 float x = 5 * u, rowH = 20;
                 var cells = line.SelectNodes("ITEM").Cast<XmlElement>().ToList();
-                // The row is as tall as its tallest wrapped cell plus 4, and at least 20. The
-                // measuring width is kept at 1 or more, so a cell without a width still measures.
-                foreach (var c in cells) rowH = Math.Max(rowH, g.MeasureString(TextOf(c), Font, (int)Math.Max(1, Num(c, "width") * u * 0.9f)).Height + 4);
+                // The row is as tall as its tallest wrapped cell plus 4, and at least 20. A cell is
+                // measured in its own font and at the width its text is drawn in, 4 pixels less
+                // than the cell, so that it wraps here as it does on the page. The measuring width
+                // is kept at 1 or more, so a cell without a width still measures.
+                foreach (var c in cells)
+                {
+                    float textW = Math.Max(1, Num(c, "width") * u * 0.9f - 4);
+                    using (var f = FontOf(c, Font)) rowH = Math.Max(rowH, g.MeasureString(TextOf(c), f, (int)textW).Height + 4);
+                }
                 foreach (var c in cells)
                 {
                     float w = Num(c, "width") * u * 0.9f;
                     var r = new RectangleF(x, y, w, rowH);
-                    if (c.GetAttribute("border") == "true") g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
                     // The text sits 2 pixels inside the cell rectangle on every side.
-                    using (var f = FontOf(c, Font)) g.DrawString(TextOf(c), f, Brushes.Black, new RectangleF(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4));
+                    boxes.Add(new Box { Item = c, Outline = r, Text = RectangleF.Inflate(r, -2, -2) });
                     x += w;
                 }
                 y += rowH;
@@ -159,19 +208,30 @@
             var footer = _doc.SelectSingleNode("//FOOTER") as XmlElement;
             // The footer starts 10 pixels below the last detail row, so it follows the content
             // instead of a fixed page position.
-            if (footer != null) DrawPositioned(g, footer, y + 10);
-        }
-
-        private void DrawPositioned(Graphics g, XmlElement section, float top)
-        {
-            float u = Unit;
+            if (footer != null)
+            {
+                PlaceItems(boxes, footer, y + 10, u);
+                bottom = y + 10 + Section("FOOTER", FooterHeight) * u / 2f;
+            }
+            bottom = Math.Max(bottom, y);
+            // A positioned item may reach below the height its section declares, so every box
+            // counts towards the end of the content.
+            foreach (var box in boxes) bottom = Math.Max(bottom, box.Outline.Bottom);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Adds a box for each positioned item of a header or footer that starts at
+        /// <paramref name="top"/>.
+        /// </summary>
+        private static void PlaceItems(List<Box> boxes, XmlElement section, float top, float u)
+        {
             foreach (XmlElement item in section.SelectNodes("ITEM"))
             {
                 // Left and width scale by the unit; top and height by half a unit. Width and
                 // height are at least one pixel.
                 var r = new RectangleF(Num(item, "left") * u, top + Num(item, "top") * u / 2f, Math.Max(1, Num(item, "width") * u), Math.Max(1, Num(item, "height") * u / 2f));
-                if (item.GetAttribute("border") == "true") g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
-                using (var f = FontOf(item, Font)) g.DrawString(TextOf(item), f, Brushes.Black, r);
+                boxes.Add(new Box { Item = item, Outline = r, Text = r });
             }
         }
     }
